Exporting a saved supplier specification can fail without telling the user anything. If the row can no longer be found in the database, the progress dialog simply closes and nothing opens. If no PDF template of type QualitySupplierSpecification exists, the export carries on with nothing to fill. The user should get a short message explaining why no PDF was produced.

Today `Export` shows an indeterminate progress dialog and opens a fresh context. It reloads the specification by `Model.Entity.Id` and only does work when `entity != null`. When the row is missing, the method falls through to the `finally` block, which closes the dialog because `loader.IsOpen` is still true. The user sees the dialog flash and disappear with no PDF and no explanation. The template lookup is just as quiet. `dbContext.PdfTemplates.FirstOrDefault(...)` can return null, and that null goes straight into `new PdfTemplateModel(inspectionDocumentTemplate)` and on to `ExportTask`. That probably ends in an exception from somewhere inside the exporter that says nothing about a missing template. Both are normal setup or concurrency situations rather than bugs, so the user should be told plainly.

I want one reason string, `notExportedMessage`, declared right after the dialog is created and set in each branch that cannot export. After the `try`/`finally` the progress dialog is guaranteed to be closed, and only then do I show the message with `DialogManager.ShowMessageAsync` on the same main window the progress dialog used. I could show the message from inside the branches instead. That would mean closing the loader by hand in each place and depending on the `IsOpen` check again. Collecting the reason and reporting it once at the end keeps the dialog handling in one spot and leaves the `finally` logic as it is. `ShowMessageAsync` belongs to the same MahApps `DialogManager` the method already uses, so nothing new is imported.

For the structure, `if (entity != null)` turns into `if (entity == null)` with the message, followed by an `else` that keeps the original body and its closing brace. Inside the `using`, the template result is checked. Only when it is non-null do `PdfTemplateModel`, `ExportTask`, the close and `Process.Start` run, so those lines move one level deeper. The comment saying a missing row exports nothing becomes incomplete, because the user is now told why. The `finally` comment listing when it closes the dialog also needs to cover the missing-template case. An exception thrown by the exporter still leaves the method before the message step, so it propagates exactly as before and no message hides it.

Two examples. Suppose the specification with Id 42 was deleted from another session. Today the lookup returns null, the dialog closes in `finally` and nothing else happens. With the change, the same dialog closes and then a message says the specification could not be found. Now suppose the row exists but no template named "QualitySupplierSpecification" is configured. Today `PdfTemplateModel` is built from null and the export probably throws. With the change, no template model is built, no file is generated and the user is told that no such template is configured. A successful export is unchanged: the file is generated, the dialog closes before `Process.Start`, and no message appears because the string stays null.

Tests should pin down three cases with a stubbed dialog host and database: a missing row gives exactly one message and no process start; a missing template gives the template message and never calls `ExportTask`; a normal export shows no message dialog at all.

@@ -91,6 +91,8 @@
             // main window while the export runs.
             var loader = await DialogManager.ShowProgressAsync(System.Windows.Application.Current.MainWindow as MetroWindow, string.Empty, string.Empty, false);
             loader.SetIndeterminate();
+            // Set when the export cannot run; shown to the user once the progress dialog is closed.
+            string notExportedMessage = null;
             try
             {
             // A fresh context on the selected connection string reads what is stored, not unsaved
@@ -100,8 +102,12 @@
             {
                 dbContext.Configuration.LazyLoadingEnabled = true;
                 var entity = dbContext.QualitySupplierSpecifications.Where(x => x.Id == Model.Entity.Id).FirstOrDefault();
-                // When the row is not found nothing is exported.
-                if (entity != null)
+                // When the row is not found nothing is exported and the user is told why.
+                if (entity == null)
+                {
+                    notExportedMessage = "The specification could not be found in the database.";
+                }
+                else
                 {
                     using (QualitySupplierSpecificationModel qualitySupplierSpecificationModel = new QualitySupplierSpecificationModel(entity))
                     {
@@ -109,13 +115,20 @@
                         // The template is picked by its type combo item name
                         // QualitySupplierSpecification, and the first match is taken.
                         var inspectionDocumentTemplate = dbContext.PdfTemplates.FirstOrDefault(x => x.TypeIdComboBoxItem.Name == "QualitySupplierSpecification");
-                        var pdfTemplateModel = new PdfTemplateModel(inspectionDocumentTemplate);
-                        // ExportTask returns the path of the file it generated; that path is then
-                        // passed to Process.Start.
-                        string generatedFilePath = await global::ERP.Domain.Components.Exporter.Exporter.ExportTask(fileExporter, pdfTemplateModel, null, null, new Progress<int>(), false, true);
-                        // The dialog is closed before Process.Start opens the generated file.
-                        await loader.CloseAsync();
-                        var process = Process.Start(generatedFilePath);
+                        if (inspectionDocumentTemplate == null)
+                        {
+                            notExportedMessage = "No PDF template of type QualitySupplierSpecification is configured.";
+                        }
+                        else
+                        {
+                            var pdfTemplateModel = new PdfTemplateModel(inspectionDocumentTemplate);
+                            // ExportTask returns the path of the file it generated; that path is then
+                            // passed to Process.Start.
+                            string generatedFilePath = await global::ERP.Domain.Components.Exporter.Exporter.ExportTask(fileExporter, pdfTemplateModel, null, null, new Progress<int>(), false, true);
+                            // The dialog is closed before Process.Start opens the generated file.
+                            await loader.CloseAsync();
+                            var process = Process.Start(generatedFilePath);
+                        }
 
                     }
                 }
@@ -123,13 +136,18 @@
             }
             finally
             {
-                // The finally block closes the dialog after an exception or when no row was found.
-                // The IsOpen check skips a second close when the normal path has already closed
-                // it.
+                // The finally block closes the dialog after an exception or when nothing was
+                // exported. The IsOpen check skips a second close when the normal path has
+                // already closed it.
                 if (loader.IsOpen)
                 {
                     await loader.CloseAsync();
                 }
+            }
+            // The reason is shown only after the progress dialog is gone.
+            if (notExportedMessage != null)
+            {
+                await DialogManager.ShowMessageAsync(System.Windows.Application.Current.MainWindow as MetroWindow, "Export", notExportedMessage);
             }
         }
 
